Let whoever creates the firewall rule store choose which network profiles and which interface types its new rules apply to. Today every rule it adds covers all profiles and all interface types, so a setup that only serves phones over Wi-Fi on a private network cannot have a rule that says so.

A store created without any choice must keep adding the same rules as now. A choice that selects nothing, or contains something unknown, should be refused with an argument exception when the store is created, not later when a rule is added. Rules already on the machine stay untouched.

The scope of a new rule is settled in Add by two constants. Profiles is set to NET_FW_PROFILE2_ALL and InterfaceTypes to the string "All", while the neighbouring Grouping value comes from the spec. Nothing that a caller hands over can influence those two, so the store can only ever produce one kind of scope, whatever network the machine is on.

That is a gap more than a malfunction. The firewall API has both settings precisely so that a rule can be tied to a kind of network and a kind of adapter, and a camera link to a phone is a case where the answer is often known in advance: a private network, reached over wireless. Someone who wants the rule to read that way in the firewall console has to correct it by hand after it is created.

The first question is where the choice belongs. FirewallRuleSpec already carries the per-rule values, so a property there is the obvious alternative. It is defined elsewhere, though, and every place that builds one would have to be looked at. The scope also looks to me like a property of the installation, not of a single rule: a setup that wants private wireless rules probably wants all its rules that way. So I put it on the store and have Add read it from there.

The second question is how to keep existing construction working. FirewallHelper builds its default store lazily with a constructor call that has no arguments, and that has to compile and behave as before. I keep an explicit parameterless constructor that chains to the new one with all profiles and all interface types. Optional parameters would also let that call compile, but a separate constructor gives me a place to state in words what the default is.

For the profiles I take NET_FW_PROFILE_TYPE2 directly. Add already assigns that type, the individual domain, private and public values come from the same library, and wrapping it in a type of my own would only add a translation. The values combine with a bitwise or, so a caller can ask for domain and private together.

Interface types are different, because the API takes text. Accepting a raw string would be the smallest step, but then a misspelt "Wirless" would sit quietly in the store and come to light only when Add hands it to the COM object. A small flags enum with Lan, Wireless, RemoteAccess and All removes the spelling question, and one private method turns it into the comma-separated form that the property accepts.

All deserves care. It is the combination of the three named types, and I map it back to the single word "All" and do not list the three names. That keeps the default store writing exactly the string it writes today. A caller who spells out all three types gets "All" as well, which is the same request in other words.

Two kinds of bad input remain possible with flag enums: zero, which selects nothing, and stray bits produced by a cast. I reject both in the constructor with ArgumentOutOfRangeException, naming the parameter and passing the offending value. Failing there points at the code that made the choice, whereas a failure in Add would surface far from it, possibly as a bare COM error.

The profile check has one trap. NET_FW_PROFILE2_ALL is not simply domain, private and public combined; it is its own larger value, 0x7FFFFFFF. A plain test for bits outside the three named profiles would therefore refuse the default. I let All through first and apply the bit test only to everything else. Combining the three named profiles gives 7, which passes the test and is handed on as it is, not rewritten to All.

Take a concrete case. With the present lines, a rule added by any store gets Profiles equal to NET_FW_PROFILE2_ALL and InterfaceTypes equal to "All". With the new lines, the parameterless store gives those same two values, while a store built with NET_FW_PROFILE2_PRIVATE and Lan combined with Wireless gives Profiles equal to NET_FW_PROFILE2_PRIVATE and InterfaceTypes equal to "Lan,Wireless". Passing zero for the interface types throws during construction, so no store exists to add anything with.

The formatted string is computed once in the constructor and kept in a readonly field next to the profiles. This does mean that the opening comment, which says no state is kept between calls, stops being true as written. What it is really about is COM objects, and that part still holds, so I narrow the sentence to COM state and mention the fixed scope beside it. Both fields are immutable, so sharing one store among callers raises no new question.

One limit should be documented instead of solved. Choosing a scope affects only rules that this store adds afterwards; creating a store with a narrower choice does not go looking for an older rule and rewrite it. Whether the surrounding helper decides to keep a rule it finds with the right port is something that still has to be checked before anyone wires a non-default store into it, because such a rule would keep its old scope. I say so in the remarks on the class.

The names in the enum are ours but the strings are not, so I write the literals out in the formatting method instead of relying on ToString. Enum formatting puts a space after each comma, and renaming a member later would silently change what reaches the firewall. Explicit literals keep the two apart, and the List they are gathered in is the reason for the additional import.

Tests can cover construction without touching the firewall: the default and the three named profiles succeed, while zero and an unknown bit are refused for either argument, with the matching parameter name. The values that end up on the rule need an integration check with the rights to add one: a default rule should read back with all profiles and "All", and a private, wireless one with exactly those. That default check matters most, since it pins what present callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Reads, adds and removes Windows Firewall rules through the COM firewall API. Each method creates
  * its own NetFwPolicy2, takes its Rules collection, and performs one operation on it. A finally
- * block then hands every COM object the method obtained to Release, so no state is kept between
- * calls.
+ * block then hands every COM object the method obtained to Release, so no COM state is kept between
+ * calls. The only thing a store remembers is the scope of the rules it creates (network profiles and
+ * interface types), which is fixed when the store is constructed.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
 /// <summary>
 /// Firewall rule store implementation backed by the Windows Advanced Firewall COM API.
 /// </summary>
+/// <remarks>
+/// The scope chosen at construction applies to rules that this store adds. Constructing a store does
+/// not alter rules that already exist, so an older rule keeps the scope it was created with.
+/// </remarks>
 internal sealed class ComFirewallRuleStore : IFirewallRuleStore
 {
     /// <summary>
@@ -21,6 +27,78 @@
     /// not in the collection.
     /// </summary>
     private const int ErrorFileNotFound = unchecked((int)0x80070002);
+
+    /// <summary>
+    /// The profiles that can be selected one by one. NET_FW_PROFILE2_ALL is a separate, larger value.
+    /// </summary>
+    private const NET_FW_PROFILE_TYPE2 NamedProfiles =
+        NET_FW_PROFILE_TYPE2.NET_FW_PROFILE2_DOMAIN
+        | NET_FW_PROFILE_TYPE2.NET_FW_PROFILE2_PRIVATE
+        | NET_FW_PROFILE_TYPE2.NET_FW_PROFILE2_PUBLIC;
+
+    private readonly NET_FW_PROFILE_TYPE2 _profiles;
+
+    private readonly string _interfaceTypes;
+
+
+
+    /// <summary>
+    /// Interface types that a created rule can apply to. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RuleInterfaceTypes
+
+    {
+
+        Lan = 1,
+
+        Wireless = 2,
+
+        RemoteAccess = 4,
+
+        All = Lan | Wireless | RemoteAccess,
+
+    }
+
+
+
+    /// <summary>
+    /// Creates a store whose rules apply to all network profiles and all interface types.
+    /// </summary>
+    public ComFirewallRuleStore()
+        : this(NET_FW_PROFILE_TYPE2.NET_FW_PROFILE2_ALL, RuleInterfaceTypes.All)
+
+    {
+
+    }
+
+
+
+    /// <summary>
+    /// Creates a store whose rules apply only to the given network profiles and interface types.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either argument selects nothing or contains an unknown value.
+    /// </exception>
+    public ComFirewallRuleStore(NET_FW_PROFILE_TYPE2 profiles, RuleInterfaceTypes interfaceTypes)
+
+    {
+
+        // All has bits beyond the named profiles, so it is let through before the bit test.
+        if (profiles != NET_FW_PROFILE_TYPE2.NET_FW_PROFILE2_ALL
+            && (profiles == 0 || (profiles & ~NamedProfiles) != 0))
+
+        {
+
+            throw new ArgumentOutOfRangeException(nameof(profiles), profiles, "At least one known network profile is required.");
+
+        }
+
+        _profiles = profiles;
+
+        _interfaceTypes = FormatInterfaceTypes(interfaceTypes);
+
+    }
 
 
 
@@ -81,6 +159,10 @@
 
 
 
+    /// <summary>
+    /// Adds an inbound allow rule for the spec, limited to the profiles and interface types that were
+    /// chosen when the store was constructed.
+    /// </summary>
     public void Add(FirewallRuleSpec spec)
 
     {
@@ -112,11 +194,11 @@
 
             rule.Grouping = spec.Grouping;
 
-            rule.Profiles = NET_FW_PROFILE_TYPE2.NET_FW_PROFILE2_ALL;
+            rule.Profiles = _profiles;
 
             rule.Action = NET_FW_ACTION.NET_FW_ACTION_ALLOW;
 
-            rule.InterfaceTypes = "All";
+            rule.InterfaceTypes = _interfaceTypes;
 
             policy = (INetFwPolicy2)new NetFwPolicy2();
 
@@ -171,6 +253,44 @@
             Release(policy);
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// Builds the text that the firewall API expects: "All", or type names separated by commas. The
+    /// names are written out because they belong to the API, not to the enum.
+    /// </summary>
+    private static string FormatInterfaceTypes(RuleInterfaceTypes interfaceTypes)
+
+    {
+
+        if (interfaceTypes == 0 || (interfaceTypes & ~RuleInterfaceTypes.All) != 0)
+
+        {
+
+            throw new ArgumentOutOfRangeException(nameof(interfaceTypes), interfaceTypes, "At least one known interface type is required.");
+
+        }
+
+        if (interfaceTypes == RuleInterfaceTypes.All)
+
+        {
+
+            return "All";
+
+        }
+
+        var names = new List<string>();
+
+        if ((interfaceTypes & RuleInterfaceTypes.Lan) != 0) names.Add("Lan");
+
+        if ((interfaceTypes & RuleInterfaceTypes.Wireless) != 0) names.Add("Wireless");
+
+        if ((interfaceTypes & RuleInterfaceTypes.RemoteAccess) != 0) names.Add("RemoteAccess");
+
+        return string.Join(",", names);
 
     }
 
